The settings of the progress dialog can only be changed through one-way methods in mixed naming styles. The message, the cancel question, whether Cancel is available and whether it asks first cannot be read back, and once the question is switched off there is no matching way to switch it on again. Please make these four settings ordinary readable and assignable members, as is usual for a form, so that callers can set them where they create the dialog and inspect them later. Existing calls must keep compiling and behave exactly as they do today.

The dialog exposes its settings as write-only methods. `setString` puts a text into `labelMessage`, `SetCancelConfirmationString` stores the question, `EnableCancel` passes a flag to the button, and `DisableConfirmationScreen` clears `bConfirmCancel`. Each is a single assignment behind a method call, which is a setter written out by hand. C# has properties for exactly this, and a class deriving from `Form` already offers its inherited settings that way, so these four stand out as an awkward exception.

The cost is more than looks. Since nothing comes back out of those methods, a caller that wants to know which message is shown or whether Cancel is still available has to keep its own copy. `DisableConfirmationScreen` is the weakest of them: it takes no argument and only ever writes false, so it has no counterpart that turns the question on again. The naming does not help either, with `setString` in lower case beside `SetCancelConfirmationString`, and neither the word "String" nor the word "Screen" telling the reader much.

I want one property per setting: `ProgressMessage`, `CancelConfirmation`, `CancelEnabled` and `ConfirmCancel`. Each reads and writes the same place the method writes now, so there is no second copy of the state that could drift. The message lives in the label and the availability in the button, and those two properties go straight to the controls. The question and the confirm flag keep their private fields, which the click handler already consults.

The existing methods have to stay. The dialog is created in several places in the plugin, for topology retrieval, for gateway and device resets and during setup, and those callers probably use most of these methods. I therefore let every method assign its property and nothing else. Deleting them would force changes elsewhere for no gain in behaviour, and marking them obsolete would raise warnings, which a build that treats warnings as errors would reject. A short summary on each method pointing to its property is enough to steer new code.

I also consider folding the flag and the question into one value, with a null text meaning "do not ask". It looks tidy but changes results. Today a caller can call `DisableConfirmationScreen` and then `SetCancelConfirmationString`, and Cancel still acts at once, because the handler tests `!bConfirmCancel` before it shows anything. With a single value, the second call would quietly bring the question back. Two independent properties keep the present meaning whatever the order of calls.

Take `setString("Resetting devices")`. Under the present lines the label shows that text and the caller gets nothing to read. Under the new lines the call goes through `ProgressMessage`, the label shows the same text, and reading the property gives "Resetting devices". Passing null still reaches `labelMessage.Text` unchanged; a label turns null into an empty string, so the property then reads back as empty and not as null. `CancelConfirmation` is a plain field and returns precisely what was stored.

For the flag, suppose a caller runs `DisableConfirmationScreen()` and the user clicks Cancel. In both forms `bConfirmCancel` is false, the condition in `buttonCancel_Click` short-circuits, no question appears, the button is disabled and the action runs if there is one. The difference is what can happen before the click: with the new lines the caller can assign `ConfirmCancel = true`, and the condition then goes on to show the question again. No present method can do that.

`CancelEnabled` deserves care when read. The `Enabled` property of a control takes its parents into account, so the getter also gives false while the whole form is disabled, even if nobody has touched the button. That is the honest answer to "can the user cancel now", so I keep it and word the summary accordingly. The click handler turns the button off through the same property, which means that reading false after a click is expected. It does not prove that the user cancelled, since `EnableCancel(false)` leaves the same value. The two properties backed by controls belong on the UI thread, just as the methods that write to those controls do.

The class comment needs mending too. It says that Cancel asks for confirmation and then calls the action, which is already untrue once the confirmation is switched off. I add that exception and mention that the older methods remain for existing callers. One thing still has to be checked: `ScanForm` declares a field of this type in its designer file, and public properties can attract designer serialisation. Since the field holds a form and not a control placed on the surface, the designer probably writes nothing for it.

A test should pin the equivalence in both directions: after each old method the matching property returns the value, and after `EnableCancel(false)` followed by `CancelEnabled = true` the button can be used again. It should also check that a fresh dialog has `ConfirmCancel` true, that `DisableConfirmationScreen` makes it false, and that a later change of the question leaves it false. With the flag off, a click on Cancel can be driven without any message box, so the test can assert that the action runs once and that `CancelEnabled` reads false afterwards.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Modal progress dialog shown while a long request runs (topology, statistics, resets,
-    /// imports). Cancel asks for confirmation, then calls the action given to the constructor;
-    /// the caller closes the dialog when the work ends.
+    /// imports). Cancel asks for confirmation, unless <see cref="ConfirmCancel"/> is off, then
+    /// calls the action given to the constructor; the caller closes the dialog when the work
+    /// ends. The texts and the Cancel behaviour are properties; the older methods that set them
+    /// remain for existing callers.
     /// </summary>
     public class RetrieveForm : Form
     {
@@ -36,14 +38,34 @@
             ClientSize = new Size(360, 100);
         }
 
+        /// <summary>
+        /// Text shown to the user while the work runs.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return labelMessage.Text; }
+            set { labelMessage.Text = value; }
+        }
+
+        /// <summary>Sets <see cref="ProgressMessage"/>.</summary>
         public void setString(string strMessage)
         {
-            labelMessage.Text = strMessage;
+            ProgressMessage = strMessage;
         }
 
+        /// <summary>
+        /// Question asked before a cancel goes ahead; used only while <see cref="ConfirmCancel"/> is on.
+        /// </summary>
+        public string CancelConfirmation
+        {
+            get { return strCancelConfirmation; }
+            set { strCancelConfirmation = value; }
+        }
+
+        /// <summary>Sets <see cref="CancelConfirmation"/>.</summary>
         public void SetCancelConfirmationString(string strMessage)
         {
-            strCancelConfirmation = strMessage;
+            CancelConfirmation = strMessage;
         }
 
         /// <summary>
@@ -58,16 +80,34 @@
             progressBar.Value = 0;
         }
 
-        /// <summary>Lets the user cancel, or not.</summary>
+        /// <summary>
+        /// Whether the user can cancel now. Turns false once a cancel has gone ahead.
+        /// </summary>
+        public bool CancelEnabled
+        {
+            get { return buttonCancel.Enabled; }
+            set { buttonCancel.Enabled = value; }
+        }
+
+        /// <summary>Lets the user cancel, or not. Sets <see cref="CancelEnabled"/>.</summary>
         public void EnableCancel(bool bEnable)
         {
-            buttonCancel.Enabled = bEnable;
+            CancelEnabled = bEnable;
         }
 
-        /// <summary>Cancel then acts at once, without asking for confirmation.</summary>
+        /// <summary>
+        /// Whether Cancel asks for confirmation first. When off, it acts at once.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get { return bConfirmCancel; }
+            set { bConfirmCancel = value; }
+        }
+
+        /// <summary>Cancel then acts at once. Turns <see cref="ConfirmCancel"/> off.</summary>
         public void DisableConfirmationScreen()
         {
-            bConfirmCancel = false;
+            ConfirmCancel = false;
         }
 
         public void ProgressStepUp()
@@ -82,7 +122,7 @@
         {
             if (!bConfirmCancel || MessageBox.Show(this, strCancelConfirmation, "SWIFT Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                buttonCancel.Enabled = false;
+                CancelEnabled = false;
                 if (actCancel != null)
                 {
                     actCancel();
